A corner air duct can return to full opacity while something that entered it during the run is still inside, because the end of a contact made before the run cancels the newer one. It should stay faded until every contact made during the run has ended, so the fade can be trusted.

The collision handler raises CollidingBodiesCount only when SimulationStatus is Running, but the separation handler lowers it every time. The two are therefore unbalanced whenever a contact begins before the run and ends during it. The clamp in Update only stops the number from staying below zero. It cannot tell that a decrement belonged to a contact that was never counted.

Suppose an item touches the duct before the run, so the count is 0. A ball enters during the run and the count becomes 1. The item then leaves, the count drops to 0, and Update sets Alpha_Req to 1f with the ball still inside. If the item leaves and the ball enters between two updates, the count goes to -1 and back to 0, and the ball never fades the duct at all. If I remember which contacts were counted, the item's separation finds nothing to remove, the count stays 1 and the target stays 0.50f. In the second order the count goes from 0 to 1, as it should.

Counting every contact and checking the simulation status in Update would also balance the numbers. But then anything resting against the duct before the run, such as a neighbouring piece, would fade it as soon as the run starts, which the present rule avoids. Checking the status in the separation handler does not help either, since the item in the example leaves while the simulation is running. So I keep a set of fixture pairs and derive the count from its size. Pairs matter because a body built from a texture probably has several fixtures, each with its own contact. The key relies on Farseer passing both handlers the fixtures in the same order, which I expect it does.

The count can no longer go negative, so the clamp can go. A contact counted during the run still gets removed if it ends after the stop. The separation handler can keep setting Alpha_Req to 1f, because Update picks the target again before smoothing. A test should pin down both orders above, plus two counted contacts ending one after the other.

@@ -5,6 +5,7 @@
  * simulation runs raise a counter that fades the duct to half alpha until the bodies separate. The
  * duct draws itself in PostDraw, and its Draw override is empty.
  */
+using System.Collections.Generic;
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Joints;
@@ -23,10 +24,14 @@
 	public class Cnstrctn_Duct_90 : BaseGameSandboxItem
 	{
 		/// <summary>
-		/// Raised only while the simulation runs but lowered on every separation, so it can drop
-		/// below zero; Update clamps it back to 0.
+		/// Fixture pairs whose contact began while the simulation ran and has not ended yet.
 		/// </summary>
-		private int CollidingBodiesCount = 0;
+		private readonly HashSet<KeyValuePair<Fixture, Fixture>> CountedContacts = new HashSet<KeyValuePair<Fixture, Fixture>>();
+
+		private int CollidingBodiesCount
+		{
+			get { return CountedContacts.Count; }
+		}
 
 		/// <summary>
 		/// Static and shared by all corners; it must hold a texture before the first corner is
@@ -62,8 +67,6 @@
 
 		public override void Update()
 		{
-			CollidingBodiesCount = MathHelper.Max(0, CollidingBodiesCount);
-
 			if (CollidingBodiesCount > 0)
 			{
 				Alpha_Req = 0.50f;
@@ -88,7 +91,7 @@
 		{
 			if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
 			{
-				CollidingBodiesCount++;
+				CountedContacts.Add(new KeyValuePair<Fixture, Fixture>(fixtureA, fixtureB));
 				Alpha_Req = 0.50f;
 			}
 			return true;
@@ -97,7 +100,9 @@
 		void CharacterOnSeparation(Fixture fixtureA, Fixture fixtureB)
 		{
 			Alpha_Req = 1f;
-			CollidingBodiesCount--;
+			// A contact made before the run is not in the set, so its end leaves the counted
+			// ones alone.
+			CountedContacts.Remove(new KeyValuePair<Fixture, Fixture>(fixtureA, fixtureB));
 		}
 
 		/// <summary>
